The in-game settings dialog can only be left in a way that keeps everything. Leaving it always saves the speed slider, and options flipped while it is open stay flipped, so a player who was only trying things out must remember and redo each old value. Players should be able to cancel the dialog and get back the settings, particle layer and hand layout they had on opening it.

Today the only close action here is clickExit, and its first step is to store pSpeed.value through DomSetting. The dialog therefore has no notion of abandoning a visit. The speed is the easy half, since nothing but that exit line needs to be skipped. The toggles are harder: their handlers most likely write to DomSetting as soon as they run, so by the time the player wants to back out, the old values are gone unless something has kept them.

I therefore record music, sound, events, stacking and the particle level at the very top of setSetting, before any control is assigned. The order matters, because assigning isOn can trigger a toggle's handler, and I want the recorded values to be what was stored before the dialog touched anything. Speed needs no such copy. The alternative of holding back every toggle until exit would change when settings take effect and would take away the live preview, so I leave the handlers' timing alone. Callers of onMusicToggle, including the menu test that clicks it, still get the immediate behaviour they have now.

The new clickCancel writes the recorded values straight to DomSetting instead of flipping the toggles back. That way it does not depend on how the handlers are wired in the scene, and it avoids the inversion that the music and sound toggles carry. The controls may keep the abandoned positions while the panel is hidden, but setSetting assigns musicToggle from the stored value on opening, and probably does likewise for the others. Three settings are compared first. Rebuilding the particle layer or resorting hand.0 is wasted work if nothing changed, and writing the music setting again might restart a track that is already playing.

Take a player who opens the dialog with music enabled, speed stored as 1 and particle level 2, then disables music, drags the slider to 3 and picks level 0. With clickExit, speed 3 is stored and nothing puts the other two back. With clickCancel, music returns to true, the level returns to 2 and initParticlesLayer runs again, while the stored speed is still 1 because the slider is never read. If the player changes nothing and cancels, only the sound and events values are rewritten, with what they already hold, and the panel closes with card input enabled again.

Calling setSetting again while the panel is open takes a fresh record, so a cancel then goes back to that later moment; I accept that. A cancel button in the scene still has to be pointed at clickCancel. A test should open the dialog, change each option, cancel, and check every stored value plus pInputEnable, then repeat with clickExit to pin down that changes made there are still kept.

@@ -19,8 +19,22 @@
 	public Toggle duplicateToggle;
 	public Toggle eventsToggle;
 
+	// Stored values at the time the dialog was opened, put back by clickCancel.
+	private bool openMusic;
+	private bool openSoundFx;
+	private bool openStackCard;
+	private bool openEventsBefore;
+	private int openParticlesLevel;
+
 	public void setSetting()
 	{
+		// Taken before the controls are assigned, since that can run the toggle handlers.
+		openMusic = DomSetting.isMusicEnabled ();
+		openSoundFx = DomSetting.isSoundFxEnabled ();
+		openStackCard = DomSetting.isStackCardEnabled ();
+		openEventsBefore = DomSetting.isEventsBefore ();
+		openParticlesLevel = DomSetting.getParticlesLevel ();
+
 		// The music and sound toggles are inverted: on means the feature is disabled, which
 		// matches the negation in their handlers.
 		musicToggle.isOn = !DomSetting.isMusicEnabled ();
@@ -40,6 +54,27 @@
 		if (pContent != null && DomConfig.getZoom () == true) {
 			pContent.transform.localScale = new Vector3(1.2f, 1.2f, 1);
 		}
+	}
+
+	public void clickCancel()
+	{
+		// The speed slider is not stored until clickExit, so only the toggles are put back.
+		DomSetting.setSoundFxEnabled (openSoundFx);
+		DomSetting.setEventsBefore (openEventsBefore);
+		if (DomSetting.isMusicEnabled () != openMusic) {
+			DomSetting.setMusicEnabled (openMusic);
+		}
+		if (DomSetting.getParticlesLevel () != openParticlesLevel) {
+			DomSetting.setParticlesLevel (openParticlesLevel);
+			GamePlayHud.i().initParticlesLayer();
+		}
+		if (DomSetting.isStackCardEnabled () != openStackCard) {
+			DomSetting.setStackCardEnabled (openStackCard);
+			(GamePlayHud.i().pCardManager.pZones["hand.0"] as CardZoneHand).sortCards ();
+			GamePlayHud.i().pCardManager.pZones["hand.0"].setHighlightDestinationDelay();
+		}
+		this.gameObject.SetActive (false);
+		GamePlayHud.i().pCardManager.pInputEnable = true;
 	}
 
 	public void clickExit()
